A script record keeps its related workflow as two separate values, a type and a name, and its last update date as a third. Today each has to be assigned on its own, so it is easy to change the workflow type and leave the old name beside it, or to change both and forget the date. Callers should be able to point a script at a workflow, or detach it from one, in a single step that also records the update date they supply. A workflow without a usable name should be refused, with the record left untouched. Assigning the individual properties must keep working as it does now.

The record is a plain column mapping: each setter writes its own field and passes its own column name to MarkColumnModified. That is right for independent columns, but Related_WorkFlow_Type and Related_WorkFlow_Name describe one thing between them. Nothing ties them together, and the remark on Last_Updated_Date says outright that no setter touches it and that callers must assign it themselves. Relinking a script correctly therefore takes three assignments, and forgetting one raises no complaint.

Take a record with type 3, name "Approval" and an update date of 2 May. Under the present lines, assigning 5 to Related_WorkFlow_Type gives type 5, still named "Approval", still dated 2 May, with only the type column marked. If that is saved, the row probably describes a workflow that does not exist. With the new call, SetRelatedWorkFlow(5, "Closeout", 9 June) leaves 5, "Closeout" and 9 June, and all three columns are marked as modified because the method assigns through the properties rather than the backing fields.

I could make the setters themselves cooperate, for example by having the type setter blank the name or stamp the date. I reject that because it changes what every existing assignment does. It would also misbehave if the mapper fills rows through these properties, which is probably how loading works: the result would depend on column order, and a freshly read row could end up with a date it never had. Two separate methods leave the property path exactly as it is, and only code that asks for the combined behaviour gets it.

The date is a parameter rather than a call to the system clock. Nothing in these lines says whether Last_Updated_Date holds local or UTC time, and picking one here would quietly mix conventions in a single column. The caller already has to know the right value today, so asking for it costs little, and making it a required argument means it cannot be forgotten. It also lets a test use a fixed date.

Detaching is its own method, ClearRelatedWorkFlow, and not a null passed to the first one. SetRelatedWorkFlow takes a plain int and rejects a null, empty or blank name with an ArgumentException, so a missing name is treated as a mistake and not as a request to unlink. The check comes before any assignment: with the record above, SetRelatedWorkFlow(5, " ", 9 June) throws and leaves 3, "Approval" and 2 May, with nothing newly marked. I put no range check on the type, since the column accepts any int and I have no basis for calling some values invalid.

I also consider skipping the writes when the values already match, and decide against it. A record built with only its key filled in has a null type and name, so a clear that compares first would conclude there is nothing to do and never mark the columns, although the stored row may still hold a link. Writing every time means that calling the method always expresses the intent, at the price of an occasional redundant update.

Both additions are methods without any new field. The class is serialized through its backing fields, so extra state would alter the serialized shape, and I want to avoid that. Methods also add nothing to the column mapping. The remark on Last_Updated_Date needs rewording, because it is no longer true that callers must always assign the date separately. The file header and the remark on the workflow type should point to the paired route too. It still has to be checked that the inherited record class has no members with these two names.

Tests should pin down that setting writes all three values and marks all three columns, that clearing yields two nulls plus the given date, and that clearing a fresh instance still marks both workflow columns. For null, empty and blank names they should assert the exception and that the type, name and date are unchanged. One more should confirm that assigning the type property alone still leaves the name and the date as they were.

@@ -4,6 +4,8 @@
  * update date, routing and default run-time bytes, a related table and workflow, and help text.
  * AutoIncrement is false, so the key value comes from the caller rather than the database. Each
  * setter writes its field and passes its column name to the inherited MarkColumnModified.
+ * SetRelatedWorkFlow and ClearRelatedWorkFlow go through those setters to change the workflow
+ * type, the workflow name and the last update date together.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -82,8 +84,9 @@
         }
 
         /// <summary>
-        /// No setter in this class touches Last_Updated_Date, so callers that change the record
-        /// must assign it themselves.
+        /// No other property setter touches Last_Updated_Date, so callers that change the record
+        /// through its properties must assign it themselves. SetRelatedWorkFlow and
+        /// ClearRelatedWorkFlow take the date as an argument and assign it.
         /// </summary>
         private System.DateTime _Last_Updated_Date;
         [Column("Last_Updated_Date")]
@@ -135,7 +138,8 @@
 
         /// <summary>
         /// Related_WorkFlow_Type is an int? while the other type-like columns here are bytes, so it
-        /// accepts a wider range and may be null.
+        /// accepts a wider range and may be null. It belongs with Related_WorkFlow_Name, but
+        /// assigning it here leaves the name as it was; SetRelatedWorkFlow changes both.
         /// </summary>
         private int? _Related_WorkFlow_Type;
         [Column("Related_WorkFlow_Type")]
@@ -153,6 +157,37 @@
             set { _Related_WorkFlow_Name = value; MarkColumnModified("Related_WorkFlow_Name"); }
         }
 
+        /// <summary>
+        /// Points the script at a workflow, writing its type, its name and Last_Updated_Date in one
+        /// call. The caller supplies the date, since this class does not choose between local and
+        /// UTC time.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// workFlowName is null, empty or blank. The record is left unchanged.
+        /// </exception>
+        public void SetRelatedWorkFlow(int workFlowType, string workFlowName, System.DateTime updatedOn)
+        {
+            if (string.IsNullOrWhiteSpace(workFlowName))
+            {
+                throw new ArgumentException("A related workflow needs a name.", "workFlowName");
+            }
+
+            Related_WorkFlow_Type = workFlowType;
+            Related_WorkFlow_Name = workFlowName;
+            Last_Updated_Date = updatedOn;
+        }
+
+        /// <summary>
+        /// Detaches the script from its workflow. The columns are marked as modified even when both
+        /// values are already null, so a record that holds only its key can still clear a stored link.
+        /// </summary>
+        public void ClearRelatedWorkFlow(System.DateTime updatedOn)
+        {
+            Related_WorkFlow_Type = null;
+            Related_WorkFlow_Name = null;
+            Last_Updated_Date = updatedOn;
+        }
+
         private string _Script_Help;
         [Column("Script_Help")]
         public string Script_Help
